The fiscal summary report carries its figures only in pieces: one total per payment means, and for each group of receipts separate values for zero, reduced and regular tax. Anyone who needs the overall payment total, or the whole amount or whole tax of a group, has to add the pieces by hand and can easily miss one. The report data should supply these sums itself, for payments, cash sales, non-cash sales, discounts, refunded sales, advances and refunded advances. The existing figures and the serialized content of a report must stay as they are.

The summary data is a flat set of decimal properties with plain getters and setters. Its own header describes it as one total per payment means plus, for sales, discounts, refunds, advances and refunded advances, a count and amounts split by zero, reduced and regular tax. That is a good shape for carrying data, but the figures a reader of a fiscal summary looks for first, the whole of a group, are not in it. Whoever needs them has to do the adding.

That adding is easy to get wrong because of how the names run. For cash and non-cash sales the rate comes before the word Tax, as in TotalSaleNonCashRegularTaxAmount. For refunds and advances it comes after, as in TotalRefundSalesTaxReducedAmount. Each rate also has a pair of names differing only by the Amount suffix. A slip between TotalDiscountRegularTax and TotalDiscountRegularTaxAmount still compiles, since both are decimal, and yields a believable but wrong number.

So I want the sums to live beside the fields they are made of. The type knows its own grouping, and a maintainer who adds a payment means or a rate meets the sum in the same place. The report request message exposes this type as its ReportData property, so any code that handles the message can reach the sums without a helper of its own.

The main design question is property or method. Get-only properties would match the look of the class, but this object travels inside a request message and is probably serialized somewhere. Common serializers write public readable properties, so seven groups of new properties would appear in the payload. Methods are not written by them. I therefore choose methods with a Get prefix, and I record the reason in the comment on the first one so that nobody tidies them into properties later.

The second question is which sums to offer. For payments there is one: cash, card, cheque, wire transfer, instant, other and voucher together. For every receipt group there are two. The amount sum takes the zero, reduced and regular amounts. The tax sum takes the reduced and regular tax only, because the zero-tax part has an amount and no tax value to add.

I keep the amount sum and the tax sum strictly apart. The property names do not settle whether an Amount already includes its tax, so a combined figure would bake in a guess. Adding like to like is correct under either reading: if the amounts are gross the sum is gross, and if they are net the sum is net. The comment on the sales methods states this separation, because adding the two results together is the obvious temptation.

For the same reason I leave out a grand total across groups, such as sales less refunds and discounts. That would need to know whether refunds arrive as positive or negative numbers, and whether discounts are already taken off the sales amounts. None of that follows from these properties. Cash and non-cash sales also stay separate, as the data keeps them, and a caller who wants both can add two results that are already complete.

Take a report with TotalPaymentCash at 100.50, TotalPaymentCard at 49.50 and the other five means left at zero. Today the object can answer only with those seven separate values. With the new method, GetTotalPayment returns 150.00. If a voucher payment of 20 is then set, the next call returns 170.00, because the sum is worked out on each call and nothing is stored that could go stale.

For a receipt group, take cash sales with a zero-tax amount of 10, a reduced amount of 110 with tax 10, and a regular amount of 120 with tax 20. At present a caller must pick the right three and the right two out of these five values. GetTotalSaleCashAmount gives 240 and GetTotalSaleCashTax gives 30. Swapping in one tax value for an amount by mistake, say 10 for 110, would have given 140 with nothing to flag it.

The edge cases are mild. On a fresh object every decimal is zero, so every sum is zero. Negative values are neither rejected nor corrected; they simply take part in the addition, which leaves the present tolerance of the setters alone. Decimal addition keeps cents exact for amounts of realistic size, so I do no rounding. Overflow would need values near the limit of decimal, which a receipt summary does not approach.

Little else has to change. The existing properties keep their names, types and order, so code that fills or reads them is unaffected. The header comment should mention the new sums, since it serves as the description of what the type offers. Whether the code that renders the report should switch to these methods is a separate matter, and it still has to be checked what that code adds up today.

A test should give every property in a group a different value, ideally distinct powers of ten, so that a missing, doubled or swapped term shows in the digits of the result. It should do this for the payment sum and for both sums of all six receipt groups, with refunded sales set differently from refunded advances because their names are so close. One more test is worth having: serialize an instance and confirm that none of the new sums shows up among its members.

@@ -1,7 +1,8 @@
 /*
  * Summary of fiscal receipts over the From to To period, adding to the inherited company header
  * one total per payment means and, for sales, discounts, refunds, advances and refunded advances,
- * a count plus amounts split by zero, reduced and regular tax.
+ * a count plus amounts split by zero, reduced and regular tax. The Get methods add up the payment
+ * means, and the amounts and taxes of each receipt group, from the values currently set.
  */
 using System;
 
@@ -32,6 +33,17 @@
         public decimal TotalPaymentVoucher { get; set; }
 
         /// <summary>
+        /// Sum of all payment means. This and the sums below are methods rather than properties so
+        /// that a serialized report keeps exactly the members it has.
+        /// </summary>
+        public decimal GetTotalPayment()
+        {
+            return TotalPaymentCash + TotalPaymentCard + TotalPaymentCheque
+                + TotalPaymentWireTransfer + TotalPaymentInstant + TotalPaymentOther
+                + TotalPaymentVoucher;
+        }
+
+        /// <summary>
         /// Cash and non-cash sales are kept apart, each with a count, a zero-tax amount, and both a
         /// tax and an amount value for the reduced and regular rates.
         /// </summary>
@@ -60,6 +72,32 @@
         public decimal TotalSaleNonCashRegularTaxAmount { get; set; }
 
         /// <summary>
+        /// For every receipt group the amount sum covers the zero, reduced and regular amounts, and
+        /// the tax sum covers the reduced and regular tax; the two are never mixed.
+        /// </summary>
+        public decimal GetTotalSaleCashAmount()
+        {
+            return TotalSaleCashZeroTaxAmount + TotalSaleCashReducedTaxAmount
+                + TotalSaleCashRegularTaxAmount;
+        }
+
+        public decimal GetTotalSaleCashTax()
+        {
+            return TotalSaleCashReducedTax + TotalSaleCashRegularTax;
+        }
+
+        public decimal GetTotalSaleNonCashAmount()
+        {
+            return TotalSaleNonCashZeroTaxAmount + TotalSaleNonCashReducedTaxAmount
+                + TotalSaleNonCashRegularTaxAmount;
+        }
+
+        public decimal GetTotalSaleNonCashTax()
+        {
+            return TotalSaleNonCashReducedTax + TotalSaleNonCashRegularTax;
+        }
+
+        /// <summary>
         /// Discounts, refunds, advances and refunded advances follow the same
         /// count-plus-three-tax-group pattern, with no cash and non-cash split.
         /// </summary>
@@ -75,6 +113,17 @@
 
         public decimal TotalDiscountRegularTax { get; set; }
 
+        public decimal GetTotalDiscountAmount()
+        {
+            return TotalDiscountZeroTaxAmount + TotalDiscountReducedTaxAmount
+                + TotalDiscountRegularTaxAmount;
+        }
+
+        public decimal GetTotalDiscountTax()
+        {
+            return TotalDiscountReducedTax + TotalDiscountRegularTax;
+        }
+
         public decimal TotalRefundSalesCount { get; set; }
 
         public decimal TotalRefundSalesZeroTaxAmount { get; set; }
@@ -86,6 +135,17 @@
         public decimal TotalRefundSalesTaxReduced { get; set; }
 
         public decimal TotalRefundSalesTaxReducedAmount { get; set; }
+
+        public decimal GetTotalRefundSalesAmount()
+        {
+            return TotalRefundSalesZeroTaxAmount + TotalRefundSalesTaxReducedAmount
+                + TotalRefundSalesTaxRegularAmount;
+        }
+
+        public decimal GetTotalRefundSalesTax()
+        {
+            return TotalRefundSalesTaxReduced + TotalRefundSalesTaxRegular;
+        }
 
         public decimal TotalAdvanceCount { get; set; }
 
@@ -110,5 +170,27 @@
         public decimal TotalRefundAdvanceTaxReducedAmount { get; set; }
 
         public decimal TotalRefundAdvanceTaxReduced { get; set; }
+
+        public decimal GetTotalAdvanceAmount()
+        {
+            return TotalAdvanceZeroTaxAmount + TotalAdvanceTaxReducedAmount
+                + TotalAdvanceTaxRegularAmount;
+        }
+
+        public decimal GetTotalAdvanceTax()
+        {
+            return TotalAdvanceTaxReduced + TotalAdvanceTaxRegular;
+        }
+
+        public decimal GetTotalRefundAdvanceAmount()
+        {
+            return TotalRefundAdvanceZeroTaxAmount + TotalRefundAdvanceTaxReducedAmount
+                + TotalRefundAdvanceTaxRegularAmount;
+        }
+
+        public decimal GetTotalRefundAdvanceTax()
+        {
+            return TotalRefundAdvanceTaxReduced + TotalRefundAdvanceTaxRegular;
+        }
     }
 }
